The evolution panel asks for confirmation before saving a draft that lowers the troop's power, and before refreshing away a draft that would raise it. Both dialogs show only a fixed sentence, so players cannot tell whether 5 points or 500 are at stake. Each dialog should also state the current power, the draft power and the signed difference. When the dialogs appear should not change.

Both confirmations exist because the player is about to lose power or give up a gain, yet neither says how much. In the save path, `IsPowerDecrease()` opens the dialog, and its description `m` is just the translation of `troopevolution.confirmation.description`. In the refresh path, the `powerIncrease` branch does the same with `troopevolution.refined_confirmation.description`. The figures are already on hand, since `IsPowerIncrease` compares `draft_adv_attr_power` with `curr_adv_attr_power` on `troopAdvRes`. They decide whether the refresh dialog opens, but they never reach its text.

I want one small method that builds a line from those two fields, with each dialog appending it to its existing sentence after a line break. Putting placeholders into the two translated sentences would be the other route, but then every language would have to change together, and a missed one would show no numbers. Appending a separate line leaves the translations alone and needs only a label for power. For that I reuse the `troopevolution.power` key, which the panel's own power line probably uses too. Both dialogs have to read the same way, so a shared method is better than two copies of the string building.

Take a current power of 1200 and a draft power of 1150. Pressing save today shows the fixed warning and nothing else. With the new line, the same warning is followed by the power label and `: 1200 -> 1150 (-50)`. With a draft power of 1275, pressing refresh and reaching the `powerIncrease` branch shows its fixed sentence today, and will then also show the label and `: 1200 -> 1275 (+75)`. The minus sign comes from the number itself, so only a positive difference needs an explicit plus. Equal powers would give `(0)`, but `IsPowerIncrease` uses a strict comparison, and `IsPowerDecrease` presumably does as well, so neither dialog should open in that case.

I keep the line as plain text, without colour tags. The description label in the confirmation dialog is a different widget from the panel's labels, and whether it interprets such tags would have to be checked; if it did not, the player would see the raw codes. The arrow is written in ASCII for a similar reason, because a bitmap font may lack a real arrow glyph. The extra line makes the dialog text slightly taller, so the longest translation is worth looking at once on a narrow screen.

The conditions that open the dialogs stay as they are, and a draft whose power is not lower is still passed straight to `onSave`. A test should set a current power of 1200, press save with a draft of 1150 and press refresh with a draft of 1275. It should check that each description still begins with its translated sentence and ends with the matching figures, including the sign.

@@ -497,7 +497,7 @@
         if (IsPowerDecrease())
         {
             //show dialog
-            string m = DI18n.T("troopevolution.confirmation.description");
+            string m = DI18n.T("troopevolution.confirmation.description") + "\n" + GetPowerChangeText();
             string title = DI18n.T("common.attention");
             ConfirmationVO confirm;
             uint mask = ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT;
@@ -519,6 +519,24 @@
             this.onSave(troopAdv.troopType);
 	}
 
+    /// <summary>
+    /// The line the save and refresh confirmations append to their description: current power,
+    /// draft power and the signed difference; current 1200 and draft 1150 gives
+    /// "1200 -> 1150 (-50)" after the power label. It is plain text, without color tags, because
+    /// it is shown by the confirmation dialog and not by this panel's own labels.
+    /// </summary>
+    string GetPowerChangeText()
+    {
+        var currentPower = troopAdvRes.curr_adv_attr_power;
+        var draftPower = troopAdvRes.draft_adv_attr_power;
+        var diffValue = draftPower - currentPower;
+        // A negative number brings its own minus sign, so only the plus has to be added.
+        var diffSign = (diffValue > 0) ? "+" : "";
+
+        return DI18n.T("troopevolution.power") + ": " + currentPower + " -> " + draftPower
+            + " (" + diffSign + diffValue + ")";
+    }
+
     bool IsPowerIncrease()
     {
         return (troopAdvRes.draft_adv_attr_power > troopAdvRes.curr_adv_attr_power);
@@ -593,7 +611,7 @@
         if (powerIncrease)
         {
             //show dialog
-            string m = DI18n.T("troopevolution.refined_confirmation.description");
+            string m = DI18n.T("troopevolution.refined_confirmation.description") + "\n" + GetPowerChangeText();
             string title = DI18n.T("common.attention");
             ConfirmationVO confirm;
             uint mask = ConfirmationVO.OPEN_QUEUE_BIT | ConfirmationVO.CANCEL_BIT;
